Importing a Word document gives a misleading message whenever the pre-check cannot open the file for writing. A missing file is reported as "file already opened". A file that only has the read-only attribute set is refused the same way, though it can be read. The import should say plainly when the file does not exist, and it should still read read-only documents. The "already opened" warning should be kept for files that another program really holds. Callers should still get an empty string and no exception whenever the import stops.

Before Word starts, `ReadDocText` asks `IsFileOpened` whether the file is free. That helper calls `_lopen` with `OF_READWRITE | OF_SHARE_DENY_NONE` and treats `HFILE_ERROR` as "someone else has it open". Its own comment admits the weakness: a missing file and a read-only file fail the same way. Every failure leads to one message box, "文件已经被打开，请关闭后再导入文件", and an empty string. So a user who picks a stale path, or a document copied from read-only media, is told to close a file that nobody has open. They cannot act on that advice.

The cause is that the probe answers "can I get write access?" when the real question is "can Word read this?". A write probe is the right tool for spotting a document held by a running Word, because Word denies write sharing. For the other two failures it is the wrong question. A missing file needs a different message. A read-only file needs a probe that does not ask for write access at all.

I want the check to return one of three outcomes instead of a bool: the file is available, the file does not exist, or the file is in use. I will add a small private enum with those three values and replace `IsFileOpened` with a private `CheckFile` that returns it. The old helper is private, so no other code depends on its name or signature. Keeping a bool and adding a second out-parameter or a second helper would also work. It would spread the decision over two calls, and `ReadDocText` would still have to work out which failure happened. An enum keeps the branching in one place and makes each message match exactly one cause.

Inside `CheckFile`, `File.Exists` comes first and gives `NotFound`. That needs `using System.IO`, which the file does not have yet. Next, `File.GetAttributes` tells me whether `FileAttributes.ReadOnly` is set. If it is, the probe uses a new `OF_READ` constant (0) instead of `OF_READWRITE`, still combined with `OF_SHARE_DENY_NONE`. A read probe on such a file can still fail if some process holds it exclusively, and that case is still reported as in use. The handle is closed straight away as before, so the probe does not lock the file ahead of Word.

`ReadDocText` then branches on the result. `NotFound` shows a new message saying the file does not exist and asking the user to check the path. `InUse` shows the existing "already opened" text unchanged. Both branches return the empty `message`, so the contract that callers get "" and not an exception still holds. `AI_DocImport` only constructs `AI_Doc` with a path and expects text back, so nothing changes for it apart from which message the user sees and the fact that read-only documents now import.

Letting read-only files through the probe is only half the job. `Documents.Open` is currently called with `Nothing` for every optional argument, including the third one, `ReadOnly`. We only ever read `doc.Content.Text` and then close the document, so I will pass `true` for `ReadOnly` in every case, not just for read-only files. Word then does not try to take write access or prompt about a read-only document, and it does not write its owner lock file next to the source. The `Quit` in the finally block and the existing `Close` call stay as they are.

Two examples make the difference concrete. For a path like C:\docs\missing.doc that does not exist, `_lopen` returns `HFILE_ERROR` today and the user sees "文件已经被打开，请关闭后再导入文件" with "" returned. With the new check, `File.Exists` is false, the user sees the not-found message, and "" is still returned. For an existing report.docx with the read-only attribute set and no other program using it, today's read-write probe fails, the same "already opened" box appears, and nothing is imported. With the new check, the `OF_READ` probe succeeds, Word opens the file read-only, and the method returns the document text.

There are some edge cases. `File.Exists` returns false both for a directory and for a path inside a folder the user may not list. Both now get the not-found message, which is closer to the truth than "already opened". The file can disappear or become locked between the check and `Documents.Open`, just as before. In that case the exception from Word still propagates and the finally block still quits Word. A writable file held by Word still fails the read-write probe and keeps today's message. A writable file that the user lacks write permission on still fails that probe too and is still reported as in use. I leave that alone, and the comment in `CheckFile` says any other failure is treated as in use, so it does not claim more than the code does.

Several comments need mending so they stay true. The comment before the pre-check now speaks of both failure cases returning "". The helper's header mentions existence as well as locking. The old remark that a missing or read-only file fails the same way is replaced with an explanation of the read-only probe. The new `readOnly` object gets a short comment saying why the document is opened read-only.

A test should pin down the three outcomes. A nonexistent path should give the not-found message and "". A read-only-attribute document that no process holds should return its text. A document kept open in another Word instance should still give the "already opened" message and "". A fourth case is worth checking: after a read-only import, no owner lock file should be left beside the source, and no Word process should remain.

@@ -4,6 +4,7 @@
  * so. Otherwise it starts a hidden Word instance, reads the document content and quits Word.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Word;
@@ -13,6 +14,7 @@
     class AI_Doc : AI_File
     {
 
+        private const int OF_READ = 0;
         private const int OF_READWRITE = 2;
         private const int OF_SHARE_DENY_NONE = 0x40;
         /// <summary>
@@ -25,6 +27,19 @@
         [DllImport("kernel32.dll")]
         private static extern bool CloseHandle(IntPtr hObject);
 
+        /// <summary>
+        /// Result of the probe made before Word is started.
+        /// </summary>
+        private enum FileCheckResult
+        {
+            /// <summary>The file can be read; Word may open it.</summary>
+            Available,
+            /// <summary>No file exists at the path.</summary>
+            NotFound,
+            /// <summary>Another process holds the file.</summary>
+            InUse
+        }
+
         public AI_Doc(string filePath) : base(filePath)
         {
 
@@ -33,11 +48,17 @@
         public override string ReadDocText()
         {
             string message = "";
-            //判断文件是否已经被打开
-            if (IsFileOpened(filePath))
+            //判断文件是否存在、是否已经被打开
+            FileCheckResult check = CheckFile(filePath);
+            // In both failure cases the user is warned and an empty string is returned, so callers
+            // get "" instead of an exception.
+            if (check == FileCheckResult.NotFound)
             {
-                // The user is warned and an empty string is returned, so callers get "" instead of
-                // an exception.
+                MessageBox.Show("文件不存在，请检查路径后再导入文件");
+                return message;
+            }
+            if (check == FileCheckResult.InUse)
+            {
                 MessageBox.Show("文件已经被打开，请关闭后再导入文件");
                 return message;
             }
@@ -49,12 +70,15 @@
             wordApp.Visible = false;   //设置Word后台运行
             //文件路径  
             object path = filePath;
+            // The document is only read, so it is opened read-only: Word neither asks for write
+            // access nor prompts about a file whose read-only attribute is set.
+            object readOnly = true;
             // If Open or reading the content throws, the exception still propagates, but the
             // finally block quits Word so the process does not stay behind.
             try
             {
                 //打开文件  
-                doc = wordApp.Documents.Open(ref path, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing);
+                doc = wordApp.Documents.Open(ref path, ref Nothing, ref readOnly, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing);
                 //读取Word文件中的内容   
 
                 message = doc.Content.Text;
@@ -70,20 +94,28 @@
             return message;
         }
 
-        //判断文章是否打开
-        private bool IsFileOpened(string filePath)
+        //判断文件是否存在、是否被占用
+        private FileCheckResult CheckFile(string filePath)
         {
-            // Asks for read-write access. Failure is taken to mean the file is in use, though a
-            // missing or read-only file fails the same way.
-            IntPtr vHandle = _lopen(filePath, OF_READWRITE | OF_SHARE_DENY_NONE);
+            if (!File.Exists(filePath))
+            {
+                return FileCheckResult.NotFound;
+            }
+            // A file with the read-only attribute can never be opened for writing, so asking for
+            // read-write access would report it as in use. Such a file is probed for reading only;
+            // this still catches a process that holds it exclusively.
+            bool readOnlyFile = (File.GetAttributes(filePath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+            int mode = (readOnlyFile ? OF_READ : OF_READWRITE) | OF_SHARE_DENY_NONE;
+            // Any other failure is taken to mean the file is in use by another process.
+            IntPtr vHandle = _lopen(filePath, mode);
             if (vHandle == HFILE_ERROR)
             {
-                return true;
+                return FileCheckResult.InUse;
             }
             // The probe handle is closed at once so it does not itself lock the file before Word
             // opens it.
             CloseHandle(vHandle);
-            return false;
+            return FileCheckResult.Available;
         }
 
     }
